The revive panel never gives the player a chance to revive. As soon as it is enabled it switches itself off and reports a failed game, so its countdown never gets to run. We want designers to decide in the inspector whether a revive is offered, how many times, how long the countdown lasts, and how many seconds a tap on the panel takes off. Every offer should begin with a full bar. Scenes that set nothing must keep failing the game at once, as they do today, and the default timing should stay at today's values.

The panel already contains a working countdown that nobody can reach. OnEnable switches its own object off and then calls GameOver with EnumData.OverKind.Fail, without any condition. Unity calls OnEnable before the first Update of an enabled component, so by the time Update could drain reviveBar the object is inactive and the run has been declared lost. OnClick has the same problem: a tap can only arrive while the panel is up, and it never stays up.

I can't tell from the code whether skipping the revive is a deliberate product decision or a shortcut that stayed. It may well be deliberate in some builds, so I don't want to simply delete the early exit and change what every scene does. A switch that defaults to off is the safe form. With offerRevive unticked, OnEnable goes through exactly the two calls it makes now, in the same order. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and behave as before.

Once the panel can stay open, the next gap is the bar itself. Nothing in OnEnable touches reviveBar.fillAmount, and Update and OnClick only ever subtract from it. If a first offer ends with the bar at 0.35, a second offer in the same scene would start at 0.35 and leave the player well under half the time. So the branch that keeps the panel open sets the bar to 1 first. Doing it at opening rather than at closing also covers a prefab whose bar was saved partly filled.

The timing is currently a private speed of 0.2, a fraction of the bar per second, and OnClick subtracts another literal 0.2. The two numbers are tied: at that speed 0.2 of the bar is one second, and the full bar is five. Exposing speed as it stands would make designers work in reciprocals, and it would leave the tap at a fixed fifth of the bar whatever the length. I prefer countdownSeconds, default 5, and tapSkipSeconds, default 1, with one small method, TakeSeconds, that converts seconds into a share of the bar. Update passes Time.deltaTime to it and OnClick passes tapSkipSeconds.

Take a frame of 0.02 seconds. The present expression in Update gives 0.2 times 0.02, which is 0.004 of the bar; the new one gives 0.02 divided by 5, the same 0.004 apart from possible float rounding. A tap takes 0.2 today and 1 divided by 5, again 0.2, afterwards. With countdownSeconds at 10 the same frame takes 0.002 and a tap takes 0.1, so a tap still means one second. Setting tapSkipSeconds to 0 makes taps harmless, which is useful if players hit the panel by accident while reaching for the button.

For the number of offers I use reviveLimit, where 0 or less means no limit. The check compares it with GameingDataSystem.Instance.mReviveTime and offers a revive only while that value is below the limit. With a limit of 2, values 0 and 1 open the panel and value 2 goes straight to the failed game. This relies on mReviveTime probably counting the revives of the current run and being reset when a new run starts. The reset still has to be checked, because without it a limit would carry over between runs. With the default of 0 the counter is not consulted at all.

A separate counter inside the panel would avoid that dependency, but it would be a second record of the same fact and would need its own reset at the start of a run, which this component has no obvious moment for. Reading the shared value is the smaller risk. The limit is only evaluated on opening, so an offer that is already on screen is never withdrawn halfway.

The other bad input is the countdown length. Zero would mean dividing by zero, and on a frame where deltaTime is also zero the result is not a number, so the bar could end up in a state that never compares as empty. TakeSeconds therefore treats anything shorter than one second as one second. I leave a negative tapSkipSeconds alone: it would hand time back, which is odd but does no damage.

One thing outside this component needs a look before anyone ticks the switch. Whatever opens the panel probably also brings up its background and pauses the battle, and that path has never had to hold for several seconds with the early exit in place. The panel does not take over that work here. The file's opening comment does need extending, since it describes a countdown without saying when it is actually offered.

The battle tests already fetch this component from PublicUIManager.Instance.ReviveGUI, and public fields let them set it up before activating the object. I would pin down four things: with defaults, enabling leaves the object inactive and the game failed; with offerRevive set and the bar at 0.35, enabling leaves it active with the bar at 1; with a limit of 2 and mReviveTime at 2, it fails at once; and with a ten second countdown a single tap leaves 0.9 of a full bar.

@@ -3,6 +3,11 @@
  * reviveBar, and when it reaches zero the panel hides itself and reports a failed game. A revive
  * is free when the button reads the free-revive text. Otherwise it costs 2^mReviveTime × 10
  * diamonds. Hiding the panel also hides the background and puts the game state back to Gameing.
+ *
+ * The panel only stays open when offerRevive is ticked and mReviveTime is still below reviveLimit
+ * (0 means no limit). Otherwise it closes as soon as it is enabled and reports a failed game.
+ * Every offer starts with a full bar, which empties over countdownSeconds. A tap on the panel
+ * takes tapSkipSeconds off the countdown.
  */
 using UnityEngine;
 
@@ -30,8 +35,17 @@
     
     public UILabel textRevivetimes;
     
-    //复活条每秒倒计时的变化率
-    private float speed = 0.2f;
+    //是否提供复活，不勾选时面板一打开就直接判定失败
+    public bool offerRevive = false;
+    
+    //复活次数上限，0表示不限次数
+    public int reviveLimit = 0;
+    
+    //复活倒计时的总时长（秒），最短按1秒计算
+    public float countdownSeconds = 5f;
+    
+    //点击面板时倒计时减少的秒数，0表示点击无效果
+    public float tapSkipSeconds = 1f;
     
     public RaceTank mtank;
     
@@ -42,6 +56,13 @@
 
     void OnEnable()
     {
+        if (CanOfferRevive())
+        {
+            //每次提供复活都从满条开始倒计时
+            reviveBar.fillAmount = 1f;
+            return;
+        }
+        
         this.gameObject.SetActive(false);
         GameManager.Instance.GameOver(EnumData.OverKind.Fail);
     }
@@ -55,7 +76,7 @@
 
     void Update()
     {
-        reviveBar.fillAmount -= speed * Time.deltaTime;
+        TakeSeconds(Time.deltaTime);
         if (reviveBar.fillAmount <= 0)
         {
             NGUITools.SetActive(gameObject, false);
@@ -65,7 +86,7 @@
 
     private void OnClick()
     {
-        reviveBar.fillAmount -= 0.2f;
+        TakeSeconds(tapSkipSeconds);
     }
 
     private void OnRevive(GameObject button)
@@ -87,4 +108,25 @@
             NGUITools.SetActive(gameObject, false);
         }
     }
+
+    /// <summary>
+    /// 当前是否可以提供复活
+    /// </summary>
+    private bool CanOfferRevive()
+    {
+        if (!offerRevive)
+        {
+            return false;
+        }
+        
+        return reviveLimit <= 0 || GameingDataSystem.Instance.mReviveTime < reviveLimit;
+    }
+
+    /// <summary>
+    /// 从倒计时中扣除指定的秒数
+    /// </summary>
+    private void TakeSeconds(float seconds)
+    {
+        reviveBar.fillAmount -= seconds / Mathf.Max(1f, countdownSeconds);
+    }
 }
